The test for files that can't be normalized claims that each input is tried only once and that it is left alone, but it proves neither. Its checks run as soon as every file has its first log entry, before any rescan could retry a file. It also never compares the files' contents with what was written. The stop test has the same gap: a write that lands after stopping would go unnoticed. Both tests should wait through several rescans the way the .SLIni test already does, and should confirm that the rejected inputs keep their original bytes.

`FilesThatCantBeNormalizedAreLoggedByKeyAndNotCounted` waits until every expected input has at least one log entry and then starts its checks. The comment on `Log.FileEntries(e.Item1).Single()` says that this proves each file was tried only once. At that moment, though, the watcher has only just logged the last of the five files. A retry would come from a later rescan, and none has had time to run. `Single` can only fail if two entries were already there when the wait ended, so the claim in the comment does not hold.

The class header promises that unsupported inputs are "left alone". The test only checks that no .SLIni file appears next to each input. Suppose the watcher rewrote eight.wav, whose 8-bit header sits over 16-bit data, and then logged NOTSUPPORTED. Or suppose it truncated text.wav before giving up on it. Nothing would notice either case.

`SLIniKeepsASecondPassOffUntilTheFileChanges` already handles this. It keeps the processed bytes, sleeps 500 ms, and its comment says that sleep spans several rescans. Only then does it assert a single entry and unchanged bytes. The rejection test needs the same pause and the same byte comparison. I would rather not copy the raw `System.Threading.Thread.Sleep(500)` into more places. I'll give it a small private helper named for what it waits for, `WaitThroughRescans`, and have the .SLIni test use it too. That keeps the 500 ms in one place, and the tests read as "wait through several rescans" instead of a bare number. The comment in the .SLIni test mentions "the sleep", so I'll reword it to match.

To compare bytes, each input needs its original content recorded before processing starts. text.wav only gets its content after the tuple array exists, so the snapshot has to be taken after that `File.WriteAllText` call and before `Add` and `StartProcessing`. I'll build it with `expected.ToDictionary(e => e.Item1, e => File.ReadAllBytes(e.Item1))`. That lets the existing `foreach` look up `originals[e.Item1]` without becoming an indexed loop. `var` avoids any need for a new using, and `System.Linq` is already imported. The loud.wav in the limited folder goes into the same dictionary. Its path differs from the others, and it must also stay untouched because it is logged as NOSOUND.

The stop test has the same timing weakness in another form. It calls `Scaner.StopProcessing()` and at once checks `ProcessedFileCount`, the bytes, and the directory listing. Perhaps stopping only signals the worker, and the worker then writes its half-finished output or leaves a temporary file a moment later. The assertions would run before that and pass. Waiting through the same interval after stopping lets such a late write show up before the test checks for it.

Take silent.wav as an example. Today the watcher logs NOSOUND, `WaitFor` returns, and `Single` finds one entry. Suppose the next rescan would try the file again and log a second NOSOUND. The test has already passed by then. With the wait, that retry lands within the 500 ms, `Single` throws, and the test fails as it should. For eight.wav, a watcher that overwrote the file before logging NOTSUPPORTED passes today. With the change, `Assert.Equal(originals[...], File.ReadAllBytes(...))` fails, because the recorded bytes still hold the original header and data.

The checks that exist stay as they are: the information event type, the key on its own line, no .SLIni, and the zero combined processed count. The comment on `Single` becomes true as written. All the change does is put the wait in front of the checks and add a byte comparison for each input. The theory test for each mode is left alone, since the .SLIni test already covers a second pass over processed output. The added wait costs each of the two other tests half a second, the same price the .SLIni test pays now.

@@ -29,6 +29,15 @@
             // For 5.1 the added term is 10·log10(5.82) ≈ 7.65 dB. For mono it is 10·log10(1) = 0.
             double loudness = peak - 3.01 + 10 * Math.Log10(channels == 6 ? 3 + 2 * 1.41 : channels);
             return mode == SoundNormalizationMode.RmsMode ? rms : mode == SoundNormalizationMode.PeakMode ? peak : loudness;
+        }
+
+        /// <summary>
+        /// Waits long enough for the watcher to rescan its folders several times, so that a retry
+        /// or a late write shows up before a test looks at the files and the log.
+        /// </summary>
+        private static void WaitThroughRescans()
+        {
+            System.Threading.Thread.Sleep(500);
         }
 
         [Theory]
@@ -68,10 +77,10 @@
             ProcessingFolder folder = Add(Path.GetDirectoryName(wav));
             Scaner.StartProcessing();
             WaitFor(() => folder.ProcessedFileCount == 1);
-            // Keeps the processed bytes. The sleep spans several rescans, after which the file
-            // must be unchanged with a single log entry.
+            // Keeps the processed bytes. After several rescans the file must be unchanged with a
+            // single log entry.
             byte[] done = File.ReadAllBytes(wav);
-            System.Threading.Thread.Sleep(500);
+            WaitThroughRescans();
             Assert.Single(Log.FileEntries(wav));
             Assert.Equal(done, File.ReadAllBytes(wav));
 
@@ -100,6 +109,9 @@
             // text.wav is not written by WriteWav, so its content is created here after the tuple
             // names it.
             File.WriteAllText(expected[3].Item1, "not a wave file");
+            // Keeps each input's bytes, since a file that can't be normalized must be left exactly
+            // as it was.
+            var originals = expected.ToDictionary(e => e.Item1, e => File.ReadAllBytes(e.Item1));
             ProcessingFolder folder = Add(dir);
             ProcessingFolder limited = Scaner.AddNewFolder(new FolderSettings
             {
@@ -109,6 +121,9 @@
             });
             Scaner.StartProcessing();
             WaitFor(() => expected.All(e => Log.FileEntries(e.Item1).Count > 0));
+            // The first entries appear before any rescan could try the files again, so the checks
+            // below wait through several rescans first.
+            WaitThroughRescans();
 
             foreach (var e in expected)
             {
@@ -118,6 +133,7 @@
                 // The key must stand on a line of its own inside the message.
                 Assert.Contains(Environment.NewLine + e.Item2 + Environment.NewLine, entry.Item2);
                 Assert.False(File.Exists(Path.ChangeExtension(e.Item1, ".SLIni")));
+                Assert.Equal(originals[e.Item1], File.ReadAllBytes(e.Item1));
             }
             Assert.Equal(0, folder.ProcessedFileCount + limited.ProcessedFileCount);
         }
@@ -133,6 +149,9 @@
             Scaner.StartProcessing();
             WaitFor(() => folder.FileProcessingProgress > 0);
             Scaner.StopProcessing();
+            // Nothing may still write to the file after stopping, so the checks below wait through
+            // what would have been several rescans before looking.
+            WaitThroughRescans();
 
             Assert.Equal(0, folder.ProcessedFileCount);
             Assert.Equal(before, File.ReadAllBytes(wav));
